When invoices of kind 11 are merged by the patterns in their Notes, an invoice whose Notes match more than one pattern can end up in two merged invoices, or appear once alone and once inside a merge. Its total and payments are then counted twice in the schedule. Every invoice must count exactly once. It should belong to the first pattern it matches, in the present order of first, second, third, wherever it stands in the list. Merging of exact duplicates must give the same results as today, and both merges should follow one set of rules.

MergeByPatterns walks the list and, for each kind-11 invoice with non-empty Notes, tries the first, second and third pattern in turn. The first one that matches decides how the group is collected. The flaw is in the collecting: the filter takes every invoice with the same Kind, Number and Currency whose Notes match that one pattern. It never asks whether such an invoice also matches an earlier pattern, or whether it has already been used.

The hash set looks like protection against this, but it only guards the head of a group. The check on hashSet decides whether the current invoice may start a group. The three Where filters run over the full list and never consult the set, so an invoice folded in earlier can still be picked up as a member of a later group.

A worked case makes it concrete. Take three kind-11 invoices with equal Number and Currency: X with Total 1000 matches only the first pattern, Y with 500 matches the first and the second, and Z with 200 matches only the second. In the order X, Y, Z the present code collects X and Y under the first pattern, skips Y, then reaches Z and collects Y and Z under the second. Since a merged invoice sums the Total of its parts, the result is 1500 and 700, which is 2200 where the real sum is 1700. The payments attached to Y are carried over twice in the same way, because a merged invoice takes its parts' lines.

A smaller case goes wrong as well. With only Y and Z, in that order, Y finds just itself under the first pattern and passes through alone with 500. Z then collects both under the second pattern and gives 700, so the list adds up to 1200 instead of 700. Turned round, Z comes first and takes Y along, and the sum is correct. A result that depends on list order like this tells me that membership is badly defined, not merely that a check is missing.

The cheapest repair would be to skip invoices already in the hash set while collecting. That stops the double counting, but leaves the order dependence: in the order Z, Y, X, Z would claim Y, and X would be left alone, while in the order X, Y, Z, X claims Y. Since the patterns already have a declared precedence, I prefer to let that precedence decide membership for members and heads alike.

So each invoice gets a rank before any grouping starts: the index of the first pattern its Notes match, or -1 when it is not of kind 11, has empty Notes, or matches nothing. Two invoices belong together when their ranks are equal and not negative, and their Number and Currency agree. Equality of these values splits the candidates into disjoint groups, so no invoice can fall into two of them. Kind needs no comparison here, because a rank of zero or more already implies kind 11.

With the new rule X and Y have rank 0 and Z has rank 1. The order X, Y, Z gives a merged 1500 and Z unchanged at 200, which is 1700. The order Z, Y, X gives the same two amounts. Y and Z alone stay separate at 500 and 200 in either order. That last outcome is a visible difference where Z used to come first and draw Y into one row of 700: the sum is the same, but there are now two rows. It follows directly from giving Y to its first pattern, so I accept it.

If no Notes match more than one pattern, nothing changes. The invoices that match a pattern are then exactly those that have it as their first match, so the groups hold the same members in the same list order. Whether the patterns overlap for real Notes depends on what StringTable supplies, which still has to be checked. Nothing in the present code requires them to be exclusive, though, so the grouping should not rely on it.

Ranking up front also changes how often the regular expressions run. Today each group head rescans the list and matches Notes again. With the ranks stored per invoice, the Notes of each candidate are tested against at most three patterns in total, and the grouping test is a comparison of numbers and strings. Array.FindIndex stops at the first hit and returns -1 when there is none, which is the meaning I want, and RegexOptions.IgnoreCase stays as it is.

MergeDuplicates has its own copy of the walk, the hash set and the building of the merged invoice. Only its membership test differs: Kind, Number, Currency and Notes must all be equal. That test already splits the list cleanly, so it has no double counting. Still, leaving two copies of the bookkeeping means that the rule of counting once has to be kept right in two places. I therefore put the walk into one routine, MergeGroups, which takes the membership test as an argument, and let both merges call it.

I pass a predicate on two invoices and not a key for GroupBy. A key would make the groups disjoint by construction, but every non-candidate would need an artificial key of its own, and the loop body would have to be rebuilt. The predicate lets the existing loop stand. Its price is that the test must describe disjoint groups, and I state that requirement in the summary comment of the routine.

One detail of the shared loop needs care. Until now a non-candidate left source as null, and the condition tested for that. Now the pattern test is false for it even against itself, so source is an empty list. The condition of more than one member sends it to the branch that passes the invoice through, as before. The comment that claims the group always includes the current invoice would no longer hold in that case, so it has to mention the empty group. Making the list concrete with ToList also means that the duplicate merge no longer rescans all invoices for Count, All, Sum and Max, although the walk remains quadratic in the worst case.

The duplicate merge has to keep its results exactly: the status kept only when all parts share it, the summed Total, the latest IssuedOn, the lines sorted by AddedOn and the final ordering by IssuedOn. Before I drop its copy I compare it step by step with the body that stays. The comparison of Notes keeps treating two null values as equal, since the same operators are used. The signatures of both private merges stay as they are, so the code that calls them needs no change.

Tests should pin down X, Y and Z in several orders, with lines attached, and check that the planned and paid sums equal those of the unmerged invoices. The pair Y and Z should stay two invoices in both orders. A pair that matches only the second pattern must still merge, an invoice of another kind with matching Notes must pass through untouched, and two invoices with null Notes and otherwise equal fields must still fold together in the duplicate merge. The two merges are private, so such tests probably have to go through a public report method or a small opening for the test project.

@@ -3,8 +3,9 @@
  * across every invoice. Both public entry points read invoices, their lines and a Guid-to-bool
  * flag map from the database. They drop entries whose flag is false, attach each invoice's lines,
  * and optionally merge invoices before formatting. Merging runs after lines are attached because
- * merged invoices inherit their parts' lines and get no Id of their own. Amounts are divided by 1
- * or 1000, and the matching format string is applied throughout.
+ * merged invoices inherit their parts' lines and get no Id of their own. Each merging pass puts an
+ * invoice into one group at most, so its Total and lines count once. Amounts are divided by 1 or
+ * 1000, and the matching format string is applied throughout.
  */
 using GARTARO.DBHelpers;
 using AmaCore;
@@ -192,51 +193,51 @@
 
     /// <summary>
     /// Only kind-11 invoices with non-empty Notes are candidates. The patterns are tried in the
-    /// order first, second, third, and the first one that matches decides the group. The group
-    /// holds every invoice with the same Kind, Number and Currency whose Notes match that same
-    /// pattern, case-insensitively. The hash set records invoices already folded into a group, so
-    /// later members are skipped instead of emitted again.
+    /// order first, second, third, case-insensitively, and an invoice belongs only to the first
+    /// one its Notes match. A group holds the candidates that share that pattern, Number and
+    /// Currency, so Notes matching several patterns never put an invoice into two groups.
     /// </summary>
     private static List<Invoice> MergeByPatterns(List<Invoice> list)
     {
-      var patterns = new { ThirdPattern = StringTable.ThirdMergePattern(), SecondPattern = StringTable.SecondMergePattern(), FirstPattern = StringTable.FirstMergePattern() };
+      string[] patterns = { StringTable.FirstMergePattern(), StringTable.SecondMergePattern(), StringTable.ThirdMergePattern() };
+      // The rank is the index of the first matching pattern, or -1 for an invoice that is not a
+      // candidate or matches none.
+      Dictionary<Invoice, int> ranks = new Dictionary<Invoice, int>();
+      foreach (Invoice invoice in list)
+      {
+        bool candidate = invoice.Kind == 11 && !string.IsNullOrEmpty(invoice.Notes);
+        ranks[invoice] = candidate
+          ? Array.FindIndex(patterns, (string pattern) => Regex.IsMatch(invoice.Notes, pattern, RegexOptions.IgnoreCase))
+          : -1;
+      }
+      return MergeGroups(list, (Invoice first, Invoice item) =>
+      {
+        return ranks[first] >= 0 && ranks[item] == ranks[first] &&
+        item.Number == first.Number && item.Currency == first.Currency;
+      });
+    }
+
+    /// <summary>
+    /// Replaces every group of two or more invoices with one merged invoice and passes the others
+    /// through. The sameGroup test gets the invoice that starts a group and a possible member, and
+    /// it must describe disjoint groups. The hash set records invoices already folded into a
+    /// group, so later members are skipped instead of emitted again.
+    /// </summary>
+    private static List<Invoice> MergeGroups(List<Invoice> list, Func<Invoice, Invoice, bool> sameGroup)
+    {
       List<Invoice> list2 = new List<Invoice>();
       HashSet<Invoice> hashSet = new HashSet<Invoice>();
       foreach (Invoice mTowork in list)
       {
         if (!hashSet.Contains(mTowork))
         {
-          List<Invoice> source = null;
-          if (mTowork.Kind == 11 && !string.IsNullOrEmpty(mTowork.Notes))
-          {
-            if (Regex.IsMatch(mTowork.Notes, patterns.FirstPattern, RegexOptions.IgnoreCase))
-            {
-              source = list.Where((Invoice item) =>
-              {
-                return !string.IsNullOrEmpty(item.Notes) && item.Kind == mTowork.Kind && item.Number == mTowork.Number &&
-                item.Currency == mTowork.Currency && Regex.IsMatch(item.Notes, patterns.FirstPattern, RegexOptions.IgnoreCase);
-              }).ToList<Invoice>();
-            }
-            else if (Regex.IsMatch(mTowork.Notes, patterns.SecondPattern, RegexOptions.IgnoreCase))
-            {
-              source = list.Where((Invoice item) =>
-              {
-                return !string.IsNullOrEmpty(item.Notes) && item.Kind == mTowork.Kind && item.Number == mTowork.Number &&
-                item.Currency == mTowork.Currency && Regex.IsMatch(item.Notes, patterns.SecondPattern, RegexOptions.IgnoreCase);
-              }).ToList<Invoice>();
-            }
-            else if (Regex.IsMatch(mTowork.Notes, patterns.ThirdPattern, RegexOptions.IgnoreCase))
-            {
-              source = list.Where((Invoice item) =>
-              {
-                return !string.IsNullOrEmpty(item.Notes) && item.Kind == mTowork.Kind && item.Number == mTowork.Number &&
-                item.Currency == mTowork.Currency && Regex.IsMatch(item.Notes, patterns.ThirdPattern, RegexOptions.IgnoreCase);
-              }).ToList<Invoice>();
-            }
-          }
-          // The group includes the current invoice itself, so a count of one means there is
-          // nothing to merge and the invoice passes through unchanged.
-          if (source != null && source.Count<Invoice>() > 1)
+          List<Invoice> source = list.Where((Invoice item) =>
+          {
+            return sameGroup(mTowork, item);
+          }).ToList<Invoice>();
+          // A group includes the current invoice itself, and an invoice that may not be merged
+          // gives an empty one. Either way, fewer than two members pass through unchanged.
+          if (source.Count > 1)
           {
             // Status survives only if every part shares it. Mixed statuses give an empty string.
             string text = source.All((Invoice item) =>
@@ -295,64 +296,11 @@
     /// </summary>
     private static List<Invoice> MergeDuplicates(List<Invoice> list)
     {
-      List<Invoice> list2 = new List<Invoice>();
-      HashSet<Invoice> hashSet = new HashSet<Invoice>();
-      foreach (Invoice mTowork in list)
-      {
-        if (!hashSet.Contains(mTowork))
-        {
-          // The query is lazy, so Count, All, Sum, Max and the loops each re-scan the whole list.
-          // This is quadratic in the number of invoices.
-          IEnumerable<Invoice> source = list.Where((Invoice item) =>
-          {
-            return item.Kind == mTowork.Kind && item.Number == mTowork.Number && 
-            item.Currency == mTowork.Currency && item.Notes == mTowork.Notes;
-          });
-          if (source.Count<Invoice>() > 1)
-          {
-            string text = source.All((Invoice item) =>
-            {
-              return item.Status == mTowork.Status;
-            }) ? mTowork.Status : string.Empty;
-            Invoice mTmp = new Invoice();
-            mTmp.Number = mTowork.Number;
-            mTmp.Currency = mTowork.Currency;
-            mTmp.Kind = mTowork.Kind;
-            mTmp.Notes = mTowork.Notes;
-            mTmp.Status = text;
-            mTmp.Total = source.Sum((Invoice item) =>
-            {
-              return item.Total;
-            });
-            mTmp.IssuedOn = source.Max((Invoice item) =>
-            {
-              return item.IssuedOn;
-            });
-            foreach (Invoice part in source)
-            {
-              mTmp.Lines.AddRange(part.Lines);
-            }
-            mTmp.Lines = mTmp.Lines.OrderBy((InvoiceLine item) =>
-            {
-              return item.AddedOn;
-            }).ToList<InvoiceLine>();
-            list2.Add(mTmp);
-            foreach (Invoice used in source)
-            {
-              hashSet.Add(used);
-            }
-          }
-          else
-          {
-            list2.Add(mTowork);
-            hashSet.Add(mTowork);
-          }
-        }
-      }
-      return list2.OrderBy((Invoice item) =>
-      {
-        return item.IssuedOn;
-      }).ToList<Invoice>();
+      return MergeGroups(list, (Invoice first, Invoice item) =>
+      {
+        return item.Kind == first.Kind && item.Number == first.Number &&
+        item.Currency == first.Currency && item.Notes == first.Notes;
+      });
     }
 
     /// <summary>
